A notification record accepts a blank type, a blank application number or a value over 100 characters without complaint. The problem only surfaces once some outside code runs a DataAnnotations validator. A form bound to the record therefore cannot show what is wrong as the user types.

The record should itself report, for the send date, the type and the application number, the message of the check that fails, and whether any field fails at all. Bound screens must be told when this may have changed. Setters must keep accepting what they accept today, and the record's JSON must not gain new members.

The rules for a valid record already exist as DataAnnotations checks, and the comment at the top says how they behave: the Required checks on Type and PguId fail for blank input once a validator runs, and the 100-character limits are enforced only by that validator. The setters store a value and call OnPropertyChanged. So the record holds both the data and the rules but has no way of saying whether the one satisfies the other. Anybody who wants to know has to run a validator from outside and work out which result belongs to which field.

That is awkward precisely because the object announces its changes. Raising a property change suggests that something is bound to the record and follows it live. Such a listener learns that Type has changed, but not that the new value is unusable. What is missing is state that can be read and followed in the same way as the fields themselves.

I add four read-only properties: SendDateError, TypeError and PguIdError, each giving a message or null, and HasFieldErrors, which is true when any of the three is not null. One property per field suits this record better than a single list, because a screen can put each message beside its input. The combined flag serves things like enabling a save button. Plain properties also need nothing new from the base class, whose validation support, if it has any, I would otherwise have to check first.

The messages should come from the checks already declared, not from a second set of comparisons. Writing a length test by hand would repeat the number 100 and the wording, and the two copies could drift apart. Validator.TryValidateProperty takes a value and a context whose MemberName says which property is meant, and it runs that property's own attributes. When it returns false, the first result carries the message. Required is tested before the other attributes and stops the run when it fails, so a blank field yields one message.

Validating the whole object in one call looks shorter, but it is a trap here. With all properties included, that call runs the checks on every public property, so the message for one field would still have to be picked out of the combined results. It would also bring in any checks on inherited members, which are not what these field messages are about. Going field by field avoids both, and I leave a comment on the helper so that nobody simplifies it back.

I compute the messages on reading and do not keep them in fields. A record on which no setter has run yet would hold empty cached messages and wrongly look valid. Reading the current value each time gives the right answer however the record was filled. The cost is a small validation per read, which is modest for three fields on a record that a person edits.

Take Type set to a tab character. Today the setter stores null and raises a change for "Type", and that is all a listener gets. Afterwards the stored value is still null and the same notification comes first, but TypeError then returns the message of the Required check and HasFieldErrors is true. Take PguId set to a string of 101 letters. Today it is stored whole and nothing remarks on it. Afterwards it is still stored whole, and PguIdError returns the length message. With exactly 100 letters PguIdError is null.

Each setter keeps its present notification and then announces its own error property followed by HasFieldErrors. The order means a handler for the original name runs when it always did, and since the messages are computed, it already reads the fresh one. I do not try to suppress announcements when the message has not changed: the setters announce equal values today as well, and a repeated notification only causes another read. The base OnPropertyChanged probably accepts any property name, but that is worth confirming, in case it looks names up somewhere.

New public getters can leak into places that enumerate properties. Newtonsoft.Json is already imported, and by default it writes readable properties, so all four carry JsonIgnore and add no members to serialized records. If the persistence layer maps properties automatically, it probably passes over ones without a setter, but that has to be checked too. The top comment needs a change as well, because it names only an outside validator as the place where the limits matter.

A test should pin down a record with nothing set, where HasFieldErrors is true, and a properly filled one, where all three messages are null. It should cover 100 and 101 characters for both text fields, and a correction from a bad value to a good one that clears the message. It should also check the three notifications and their order for each setter, that an overlong value is still stored unchanged, and that the JSON contains none of the new names.

@@ -2,9 +2,12 @@
  * Stores one notification record made of a send date, a type and an application number, and each
  * setter raises OnPropertyChanged after storing. Text setters turn null or whitespace-only input
  * into null. As a result, the Required checks on Type and PguId fail for blank input once a
- * DataAnnotations validator runs. The 100-character limits are enforced only by that validator.
+ * DataAnnotations validator runs. No setter enforces the 100-character limits: a longer value is
+ * stored as given. The record runs the same checks on itself when asked: SendDateError, TypeError
+ * and PguIdError give the message of a failed check, and HasFieldErrors tells if there is any.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Newtonsoft.Json;
@@ -38,6 +41,64 @@
 			this.PguId = PguId;
 		}
 
+		#region Проверка полей
+
+		/// <summary>
+		/// Ошибка в дате отправки или null, если ошибки нет
+		/// </summary>
+		[JsonIgnore]
+		public string SendDateError
+		{
+			get { return GetFieldError("SendDate", _sendDate); }
+		}
+
+		/// <summary>
+		/// Ошибка в типе или null, если ошибки нет
+		/// </summary>
+		[JsonIgnore]
+		public string TypeError
+		{
+			get { return GetFieldError("Type", _type); }
+		}
+
+		/// <summary>
+		/// Ошибка в номере заявления или null, если ошибки нет
+		/// </summary>
+		[JsonIgnore]
+		public string PguIdError
+		{
+			get { return GetFieldError("PguId", _pguId); }
+		}
+
+		/// <summary>
+		/// Есть ли ошибка хотя бы в одном поле
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFieldErrors
+		{
+			get { return SendDateError != null || TypeError != null || PguIdError != null; }
+		}
+
+		/// <summary>
+		/// Runs the checks declared on one property. Validating the whole object instead would read
+		/// HasFieldErrors again and never end.
+		/// </summary>
+		private string GetFieldError(string propertyName, object value)
+		{
+			var context = new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = propertyName };
+			var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+			bool valid = System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, context, results);
+			return valid ? null : results[0].ErrorMessage;
+		}
+
+		private void OnFieldErrorChanged(string errorPropertyName)
+		{
+			OnPropertyChanged(errorPropertyName);
+			OnPropertyChanged("HasFieldErrors");
+		}
+
+		#endregion
+
 		#region Свойства
 
 		/// <summary>
@@ -52,6 +113,7 @@
 			{
 				_sendDate = value;
 				OnPropertyChanged("SendDate");
+				OnFieldErrorChanged("SendDateError");
 			}
 		}
 
@@ -69,6 +131,7 @@
 				// An input such as "\t" is stored as null rather than kept as text.
 				_type = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("Type");
+				OnFieldErrorChanged("TypeError");
 			}
 		}
 
@@ -85,6 +148,7 @@
 			{
 				_pguId = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("PguId");
+				OnFieldErrorChanged("PguIdError");
 			}
 		}
 
